The IP address lookup only ever returns the first address the host name resolves to. On machines with several adapters, a caller that needs the other addresses has no way to get them. Callers should be able to ask for every address while existing calls keep getting one.

Today `ArrListGetIpAddress` resolves the local host name, reads `hostEntry.AddressList[0]`, and returns a list holding just that one string. If the host resolves to no addresses, the index throws, the catch logs it, and the caller gets the empty list. The method already returns an `ArrayList` rather than a single string, but it always holds exactly one entry or none. On a machine with a wired card, a wireless card, or a virtual adapter, whichever address the resolver puts first wins, and the others are lost.

I want to keep the current behaviour as the default and add an optional `bool allAddresses = false` parameter. An optional parameter means every existing call `ArrListGetIpAddress()` still compiles and still gets one address. I considered writing a separate method that returns every address. I prefer the parameter because the return type already fits a list of several entries. It also keeps one lookup path and one catch and log label.

When the flag is set, I loop over `hostEntry.AddressList` and add each address's `ToString()` in resolver order. The loop does not index, so a host with no addresses gives an empty list without an exception or a log entry. That differs from the default path, which still throws and logs in that case, and the comments need to say so. The swap-in of `arrlist` stays last, so a failure partway never hands back a half-built list. The comment promising "exactly one address or none" is true only of the default path, so I reword it. A test should pin down both modes on the same host: the default gives a count of 1, and the flagged call gives `AddressList.Length` entries, with the first matching the default result.

For a host that resolves to 192.168.1.10 and then 10.0.0.5, the present code returns ["192.168.1.10"]. With the new lines, the default call returns the same single entry, and `ArrListGetIpAddress(true)` returns ["192.168.1.10", "10.0.0.5"].

@@ -46,7 +46,9 @@
         /// <summary>
         /// Get Ip Address
         /// </summary>
-        public static ArrayList ArrListGetIpAddress()
+        /// <param name="allAddresses">false returns only the first address the host resolves to;
+        /// true returns every address in the order the resolver gives them.</param>
+        public static ArrayList ArrListGetIpAddress(bool allAddresses = false)
         {
             // The list starts empty so a failure returns an empty list, not null.
             ArrayList list = new ArrayList();
@@ -54,11 +56,23 @@
             {
                 IPHostEntry hostEntry = Dns.GetHostByName(Dns.GetHostName());
                 ArrayList arrlist = new ArrayList();
-                // AddressList[0] throws if the host resolves to no addresses, and the catch then
-                // leaves the empty list.
-                arrlist.Add(hostEntry.AddressList[0].ToString());
-                // The list is swapped in only after the add succeeds, so the caller sees exactly
-                // one address or none.
+                if (allAddresses)
+                {
+                    // Every address is kept in resolver order; a host with no addresses gives an
+                    // empty list without an error.
+                    foreach (IPAddress address in hostEntry.AddressList)
+                    {
+                        arrlist.Add(address.ToString());
+                    }
+                }
+                else
+                {
+                    // AddressList[0] throws if the host resolves to no addresses, and the catch then
+                    // leaves the empty list.
+                    arrlist.Add(hostEntry.AddressList[0].ToString());
+                }
+                // The list is swapped in only after the adds succeed, so the caller sees the whole
+                // result or none: one address or none by default, every address when asked.
                 list = arrlist;
             }
             catch (Exception ex)
